When an incoming push notification cannot be processed, subscribers of NotificationParsingError learn only that something failed. The cause goes to the log and is lost to them, so they cannot tell a malformed message from a failure while handling a message that was read correctly. Subscribers should receive the cause and the message type, as far as it was determined. Existing handlers must keep working as they are.

PushNotificationReceived does its work inside a try block, and the catch at the end handles every exception the same way: it writes a warning containing e.Message, then raises NotificationParsingError with EventArgs.Empty. At that moment the handler holds the exception and may already have read the type of the message, yet it passes neither on. The type could not be passed on anyway, because notificationType is declared inside the try and is out of scope in the catch. The existing comment there makes the gap worse: exceptions thrown by subscribers of the typed events land in the same catch, so the event's name does not even reliably describe what went wrong.

I want to put the details into the event arguments and leave the event itself alone. The service is registered as a singleton behind INotifyApiService, so consumers most likely subscribe through that interface, and changing the delegate type would break the contract. The event is raised with a plain EventArgs, which means a class derived from it fits without touching any signature. A handler that ignores its arguments behaves as before, and one that wants the cause tests for the derived class. A separate event for details would force subscribers to correlate two signals for one failure, and one declared only on the class would not be reachable through the interface.

Take a truncated payload such as {"type": that makes DeserialiseNotifyMessage throw. Today the subscriber gets EventArgs.Empty. With the change it gets that exception in Error, and NotificationType is Unknown, the value I set before the try. Now take a message that deserialises properly, where a subscriber of a typed event throws InvalidOperationException. Today that is again EventArgs.Empty, identical to the first case. With the change, Error is the InvalidOperationException and NotificationType is the type that was read.

One edge needs care. notificationType is passed as an out argument, so if DeserialiseNotifyMessage assigns it and then throws, the catch sees the assigned value and not Unknown. That is the more useful answer, and the property's description has to allow for it by speaking of the type being determined, not of deserialising having succeeded. The new class is public and exposes NotifyPayloadTypeEnum, so the enum has to be public too; it probably is, but that is worth confirming at build time. The only difference an existing handler could notice is that its argument is no longer the EventArgs.Empty instance, which matters only to code comparing against it.

A test should feed a payload that fails to deserialise and check that the arguments are of the derived class, with the exception set and the type Unknown. A second should let a typed-event subscriber throw and check that Error is that same exception instance and that NotificationType matches the message. Both should confirm that the event fires once, with the service as sender.

@@ -16,6 +16,29 @@
 
 namespace PRIVERIO.Client.CommonServices.Implementations
 {
+    /// <summary>
+    /// Describes why a push notification could not be processed. Passed as the arguments of
+    /// <see cref="NotifyApiService.NotificationParsingError"/>.
+    /// </summary>
+    public class NotificationParsingErrorEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Type of the notification, or Unknown if the failure came before it was determined.
+        /// </summary>
+        public NotifyPayloadTypeEnum NotificationType { get; }
+
+        /// <summary>
+        /// The exception that stopped the processing of the notification.
+        /// </summary>
+        public Exception Error { get; }
+
+        public NotificationParsingErrorEventArgs(NotifyPayloadTypeEnum notificationType, Exception error)
+        {
+            NotificationType = notificationType;
+            Error = error;
+        }
+    }
+
     public class NotifyApiService : INotifyApiService
     {
         private readonly ILog _logger;
@@ -136,10 +159,13 @@
 
         private void PushNotificationReceived(object sender, PriverioPushNotificationReceivedEventArgs eventArgs)
         {
+            // Declared outside the try block so that the catch block can report it.
+            var notificationType = NotifyPayloadTypeEnum.Unknown;
+
             try
             {
                 // Will raise an exception if message is malformed.
-                var notificationBody = NotifyDeserialiseFunctions.DeserialiseNotifyMessage(_logger, eventArgs.Payload, out NotifyPayloadTypeEnum notificationType);
+                var notificationBody = NotifyDeserialiseFunctions.DeserialiseNotifyMessage(_logger, eventArgs.Payload, out notificationType);
 
                 _logger.WriteDebug($"Push notification received, type: {notificationType}");
                 
@@ -193,9 +219,9 @@
             {
                 _logger.WriteWarning("An exception was thrown deserialising a received message " + e.Message);
                 // Exceptions thrown by subscribers of the typed events also land here, because
-                // those events are raised inside the try block, and are reported the same way as
-                // parsing errors.
-                NotificationParsingError?.Invoke(this, EventArgs.Empty);
+                // those events are raised inside the try block. They raise the same event as
+                // parsing errors; the arguments carry the exception so they can be told apart.
+                NotificationParsingError?.Invoke(this, new NotificationParsingErrorEventArgs(notificationType, e));
             }
         }
     }
